The code that builds the report system settings replies is hard to extend safely. The read reply repeats the same three-call element pattern for every property inside one deeply nested block, and it spells out the 1970 base date twice. The defaults and validators replies are glued together from string fragments that repeat the same outer elements. Please restructure this so that each property is stated once, the time conversion stands on its own, and all three replies are produced by an XML writer. The text returned to callers must stay exactly as it is today.

The read reply is where most of the weight sits. Inside the foreach in GetObjects, each property of a ReportingSystemSettings object is written with a start element, a nested value element and an end element. That happens for Id, SystemLogoFile, FirstDayOfWeek, TimeoutPeriod, LastModifiedUser, LastModifiedDateTime, ReadOnly and Version. Eight properties therefore take more than twenty writer calls, and the only information that differs is a name and a value.

The cost shows when somebody adds a ninth property. They have to copy three calls into a block that is already many levels deep. A forgotten WriteEndElement there still compiles, because XmlWriter closes elements by position and not by name. The reply would then nest every later property inside the unfinished one, which is an easy mistake to make and an awkward one to spot.

The date conversion sits in the middle of the same block. The base date is held in datetime70 for the comparison, yet the subtraction on the very next line builds the same 1970 value again with SpecifyKind instead of using the variable. The two agree today, but nothing in the code says they must. The conversion also cannot be read, or reasoned about, apart from the markup around it.

The defaults and validators replies have a different form of the same trouble. Both append a fixed opening, one line about ReportSystemSettingId, and a fixed closing. The opening and closing fragments are identical in the two methods and have to match each other by eye. Only the content of the id element really differs: a value of -1 in one case, an empty validators element in the other.

My plan is to give each of these repeated shapes one home. WriteProperty writes a named element that holds a single value element, and WriteReportSystemSetting lists the properties of one settings object, one call each. ToUnixSeconds does the date arithmetic against a single static epoch. BuildIdReply owns the outer elements shared by the defaults and the validators, and takes a small delegate for what goes inside the id element. CreateReplyWriter holds the one writer setting that matters, the omitted XML declaration, so the read reply and the id replies cannot drift apart on it.

I considered a table of property names and value getters that a loop would walk. It would shorten the listing a little more, but ReadOnly does not come from the settings object at all, since it reflects the session, and LastModifiedDateTime needs a conversion. Both would need special handling in the table, and a plain sequence of calls reads better for eight properties. Serializer attributes are no better: they would tie this reply format to a type that belongs to the reporting library.

I also considered leaving the two string-built replies alone, since their output is constant. Including them is worthwhile because the outer elements are the same kind of thing the read reply writes, and a single way of producing them is easier to follow. It is also where I have to be most careful about exact text, because the writer makes some choices that the literals currently make by hand.

The main one is the empty validators element. The present literal is an opening tag followed directly by a closing tag. WriteEndElement on an element without content would shorten that to a self-closing tag, which means the same in XML but is a different string. I therefore use WriteFullEndElement there, with a comment that says why. The validators reply stays <ReportSystemSetting><system><ReportSystemSettingId><validators></validators></ReportSystemSettingId></system></ReportSystemSetting>, character for character.

The defaults reply is simpler. Today it is <ReportSystemSetting><system><ReportSystemSettingId><value>-1</value></ReportSystemSettingId></system></ReportSystemSetting>, and the new route gives the same text, because the writer does not indent by default and the declaration is turned off. The string also has to be taken from the StringWriter only after the XmlWriter is disposed, since the writer buffers. BuildIdReply reads it after the inner using has ended for that reason.

For the date, take a LastModifiedDateTime of 1970-01-02 00:00:30. The present lines find it later than datetime70, form a span of one day and thirty seconds, and write 86430. ToUnixSeconds makes the same comparison and the same truncating cast, so it also returns 86430. A value of exactly 1970-01-01 00:00:00 fails the strict greater-than test in both versions and gives 0, as does anything earlier. The comparison goes by ticks, as before, and I add no conversion between local and UTC time, because that would alter the numbers.

Some details need to be carried over deliberately. The id is still written three times, as the id attribute, as display_name and as the Id property, but it is now converted to text once. Property values go to WriteElementString as they do now, so a missing SystemLogoFile or LastModifiedUser is still written as an empty value element. The other ToString calls keep their current form: switching them to an explicit culture could change the text, and that is a separate question. The order of the properties does not move.

One oddity becomes easier to see once the code is arranged this way. The read reply calls the identifier Id, while the defaults and validators replies call it ReportSystemSettingId. I leave both names as they are. Whatever parses these replies probably depends on them, and unifying the names would be a change of format, not of structure.

Nothing changes for the code that uses the provider. The configuration class creates it with just a session and keeps it in a field of its own type, and neither the constructor nor any public signature is touched. The new methods are private and static, because none of them needs the manager or the session. The read-only flag is passed into WriteReportSystemSetting as an argument for the same reason.

Tests should compare whole strings, not parsed documents, since exact text is the promise here. The defaults and validators replies can be checked against the two literals above. For the read reply I would pin the order of the eight properties, the ReadOnly value for both kinds of session, an empty logo file, and the LastModifiedDateTime cases at the epoch, before it, and at 86430 seconds after it. A time with a fraction of a second is worth including too, so that the truncation is fixed in place.

@@ -20,6 +20,11 @@
 		private readonly ReportingSystemSettingsManager _ReportSystemSettingManager;
 		private readonly Session _Session;
 
+		/// <summary>
+		/// The Unix epoch as UTC; it is the base for the LastModifiedDateTime seconds value.
+		/// </summary>
+		private static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 
 		/// <summary>
 		/// Provider constructor, sets protocol id and connection.
@@ -85,11 +90,7 @@
 				List<ReportingSystemSettings> reportSystemSettingList = GetReportSystemSettings(list);
 
 				// Create resulting XmlDocument
-				XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
-				using (XmlWriter writer = XmlWriter.Create(stringWriter, settings)) {
-					// This is the Unix epoch as UTC; it is the base for the LastModifiedDateTime
-					// seconds value below.
-					DateTime datetime70 = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
+				using (XmlWriter writer = CreateReplyWriter(stringWriter)) {
 					writer.WriteStartDocument();
 						writer.WriteStartElement("ReportSystemSettings");
 					
@@ -99,49 +100,7 @@
 							writer.WriteAttributeString("more_results", "false");
 
 							foreach (ReportingSystemSettings report in reportSystemSettingList) {
-								writer.WriteStartElement("ReportSystemSetting");
-									writer.WriteAttributeString("id", report.Id.ToString());
-									// display_name reuses the id, because the settings object has
-									// no name of its own.
-									writer.WriteAttributeString("display_name", report.Id.ToString());
-									writer.WriteStartElement("system");
-										writer.WriteStartElement("Id");
-											writer.WriteElementString("value", report.Id.ToString());
-										writer.WriteEndElement();
-										writer.WriteStartElement("SystemLogoFile");
-											writer.WriteElementString("value", report.SystemLogoFile);
-										writer.WriteEndElement();
-										writer.WriteStartElement("FirstDayOfWeek");
-											writer.WriteElementString("value", report.FirstDayOfWeek.ToString());
-										writer.WriteEndElement();
-										writer.WriteStartElement("TimeoutPeriod");
-											writer.WriteElementString("value", report.TimeoutPeriod.ToString());
-										writer.WriteEndElement();
-										writer.WriteStartElement("LastModifiedUser");
-											writer.WriteElementString("value", report.LastModifiedUser);
-										writer.WriteEndElement();
-										writer.WriteStartElement("LastModifiedDateTime");
-											// Times at or before the epoch are written as 0. Later
-											// times are written as whole seconds since the epoch,
-											// truncated to int; for example 1970-01-02 00:00:30
-											// gives 86430.
-											if (report.LastModifiedDateTime > datetime70) {
-												TimeSpan span = report.LastModifiedDateTime - DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-												writer.WriteElementString("value", ((int)span.TotalSeconds).ToString());
-											} else {
-												writer.WriteElementString("value", 0.ToString());
-											}
-										writer.WriteEndElement();
-										writer.WriteStartElement("ReadOnly");
-											// ReadOnly reflects the session's read-only status,
-											// not a value stored on the settings object.
-											writer.WriteElementString("value", isReadOnly.ToString());
-										writer.WriteEndElement();
-										writer.WriteStartElement("Version");
-											writer.WriteElementString("value", report.Version.ToString());
-										writer.WriteEndElement();
-									writer.WriteEndElement();
-								writer.WriteEndElement();
+								WriteReportSystemSetting(writer, report, isReadOnly);
 							}
 
 						writer.WriteEndElement();
@@ -162,11 +121,7 @@
 		public string GetObjectDefaults<TPropertyEnum>(InternalAdminObjectType objectType, string xml) where TPropertyEnum : struct {
 			// Default values are fixed and do not depend on the request; only the id is given, set
 			// to -1.
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<ReportSystemSetting><system>");
-			sb.Append("<ReportSystemSettingId><value>-1</value></ReportSystemSettingId>");
-			sb.Append("</system></ReportSystemSetting>"); 
-			return sb.ToString();
+			return BuildIdReply(writer => writer.WriteElementString("value", "-1"));
 		}
 
 		/// <summary>
@@ -179,11 +134,11 @@
 		public string GetValidators<TPropertyEnum>(InternalAdminObjectType objectType, string xml) where TPropertyEnum : struct {
 			// The validator list is empty, so no field-level validation is offered for this
 			// object.
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<ReportSystemSetting><system>");
-			sb.Append("<ReportSystemSettingId><validators></validators></ReportSystemSettingId>");
-			sb.Append("</system></ReportSystemSetting>"); 
-			return sb.ToString();
+			return BuildIdReply(writer => {
+				writer.WriteStartElement("validators");
+				// The full end tag keeps the empty element from being written as <validators />.
+				writer.WriteFullEndElement();
+			});
 		}
 
 		/// <summary>
@@ -239,6 +194,84 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Creates the writer for a reply that describes report system settings.
+		/// </summary>
+		private static XmlWriter CreateReplyWriter(TextWriter output) {
+			return XmlWriter.Create(output, new XmlWriterSettings { OmitXmlDeclaration = true });
+		}
+
+		/// <summary>
+		/// Builds a reply that holds only the report system setting id element.
+		/// </summary>
+		/// <param name="writeIdContent">Writes the content of the id element.</param>
+		/// <returns>The reply xml.</returns>
+		private static string BuildIdReply(Action<XmlWriter> writeIdContent) {
+			using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
+				using (XmlWriter writer = CreateReplyWriter(stringWriter)) {
+					writer.WriteStartDocument();
+						writer.WriteStartElement("ReportSystemSetting");
+							writer.WriteStartElement("system");
+								writer.WriteStartElement("ReportSystemSettingId");
+									writeIdContent(writer);
+								writer.WriteEndElement();
+							writer.WriteEndElement();
+						writer.WriteEndElement();
+					writer.WriteEndDocument();
+				}
+
+				// The writer buffers, so the text is only read once the writer is disposed.
+				return stringWriter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one report system setting object with all of its properties.
+		/// </summary>
+		private static void WriteReportSystemSetting(XmlWriter writer, ReportingSystemSettings report, bool isReadOnly) {
+			string id = report.Id.ToString();
+
+			writer.WriteStartElement("ReportSystemSetting");
+				writer.WriteAttributeString("id", id);
+				// display_name reuses the id, because the settings object has no name of its own.
+				writer.WriteAttributeString("display_name", id);
+				writer.WriteStartElement("system");
+					WriteProperty(writer, "Id", id);
+					WriteProperty(writer, "SystemLogoFile", report.SystemLogoFile);
+					WriteProperty(writer, "FirstDayOfWeek", report.FirstDayOfWeek.ToString());
+					WriteProperty(writer, "TimeoutPeriod", report.TimeoutPeriod.ToString());
+					WriteProperty(writer, "LastModifiedUser", report.LastModifiedUser);
+					WriteProperty(writer, "LastModifiedDateTime", ToUnixSeconds(report.LastModifiedDateTime).ToString());
+					// ReadOnly reflects the session's read-only status, not a value stored on the
+					// settings object.
+					WriteProperty(writer, "ReadOnly", isReadOnly.ToString());
+					WriteProperty(writer, "Version", report.Version.ToString());
+				writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a property element that holds a single value element.
+		/// </summary>
+		private static void WriteProperty(XmlWriter writer, string name, string value) {
+			writer.WriteStartElement(name);
+				writer.WriteElementString("value", value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Converts a time to whole seconds since the Unix epoch, truncated to int.
+		/// </summary>
+		private static int ToUnixSeconds(DateTime dateTime) {
+			// Times at or before the epoch give 0; for example 1970-01-02 00:00:30 gives 86430.
+			if (dateTime <= _UnixEpoch) {
+				return 0;
+			}
+
+			TimeSpan span = dateTime - _UnixEpoch;
+			return (int)span.TotalSeconds;
+		}
+
 		private void UpdateReportingSystemSetting(XmlDocument doc) {
 			using (TraceTopics.Reporting.scope()) {
 				// The id attribute is only checked for presence. The update always targets the
